An assessment stage can pick one operation or all four together, but nothing in between. Stages should also be able to pick addition with subtraction, or multiplication with division, so students can be assessed on a related pair. Existing picks must keep their values and behaviour.

SelectDataset turns a stage's pick into the dataset flags. For the four operations, each flag is true either for its own member or for Mixed, so the only outcomes are one operation flag, all four, or none when the pick is something like AllOperations, QM or WJ. The flags themselves are independent booleans and could express a pair perfectly well; what is missing is a pick that leads to one. The panel calls config.SelectDataset(stageInfo.Dataset), so a stage can reach only the combinations the enum offers.

I add two members, AdditionSubtraction and MultiplicationDivision, and let each set the two flags it names. The alternative is to make the enum a set of bit flags so that any combination works, but that would renumber the members, and stage data may well hold those numbers. Named pairs follow the way Mixed already works and cover the natural inverse operations. They go after RandomFixed and before MAX, so every existing member keeps its number. MAX itself moves up by two, which is right if it is used as an upper bound over the picks; any code that relies on its literal value has to be checked.

Take FluencyDatasetList.Addition: additionDataset is true and the other three operation flags are false, both now and afterwards. Mixed still sets all four. With AdditionSubtraction, additionDataset and subtractionDataset become true while multiplicationDataset and divisionDataset are false; today no pick gives that result. The flags for AllOperations, QM and WJ compare against their own member only, so they stay false for both pairs. Because every flag is assigned on each call, going from Mixed to a pair also clears the two operations that no longer apply.

The task code passes the operation flags and datasetList on to another config, so a pair probably flows through the same path as Mixed. I still have to check that nothing downstream expects exactly one or four operation flags, or branches on datasetList without a fallback. A test should pin the four operation flags for both pairs, for Mixed and for each single operation, and should include a switch from Mixed to a pair on the same config. The summary on SelectDataset needs to mention the pairs too, since it describes Mixed as the only pick that combines sets.

@@ -65,20 +65,31 @@
             QM,
             WJ,
             RandomFixed,
+            // Pairs of inverse operations; added last so the values above stay as they are
+            AdditionSubtraction,
+            MultiplicationDivision,
             MAX
         }
 
         /// <summary>
         /// Sets the flag of the picked dataset; Mixed takes the four single-operation sets
-        /// together.
+        /// together, AdditionSubtraction and MultiplicationDivision the two they name.
         /// </summary>
         public void SelectDataset(FluencyDatasetList list)
         {
             datasetList = list;
-            additionDataset = list == FluencyDatasetList.Addition || list == FluencyDatasetList.Mixed;
-            subtractionDataset = list == FluencyDatasetList.Subtraction || list == FluencyDatasetList.Mixed;
-            multiplicationDataset = list == FluencyDatasetList.Multiplication || list == FluencyDatasetList.Mixed;
-            divisionDataset = list == FluencyDatasetList.Division || list == FluencyDatasetList.Mixed;
+            additionDataset = list == FluencyDatasetList.Addition
+                || list == FluencyDatasetList.AdditionSubtraction
+                || list == FluencyDatasetList.Mixed;
+            subtractionDataset = list == FluencyDatasetList.Subtraction
+                || list == FluencyDatasetList.AdditionSubtraction
+                || list == FluencyDatasetList.Mixed;
+            multiplicationDataset = list == FluencyDatasetList.Multiplication
+                || list == FluencyDatasetList.MultiplicationDivision
+                || list == FluencyDatasetList.Mixed;
+            divisionDataset = list == FluencyDatasetList.Division
+                || list == FluencyDatasetList.MultiplicationDivision
+                || list == FluencyDatasetList.Mixed;
             allOperationsDataset = list == FluencyDatasetList.AllOperations;
             qmDataset = list == FluencyDatasetList.QM;
             wjDataset = list == FluencyDatasetList.WJ;
